Each application cache keeps its own list of stored keys, and Clear, RemoveAll and ContainsKey rely on that list. When the underlying MemoryCache expires or evicts an entry, nothing updates the list. A key whose sliding timeout has passed stays listed indefinitely, so ContainsKey keeps reporting true and the list grows without bound.

The list is also an unsynchronised List shared by every caller of the same application id. Concurrent Set, Remove or Clear calls can corrupt it.

The key list should follow what the cache actually holds, expiries included, and stay consistent when used from several threads at once.

Today a CacheModel keeps two things side by side: the MemoryCache that holds the values, and StoredKeys, a plain List<string> that Set appends to. The MemoryCache owns expiry. Every entry gets a sliding expiration, four hours by default, and the cache drops the entry on its own once it lapses. StoredKeys is only shortened by Remove, Clear and RemoveAll. The comment on StoredKeys admits this: an entry dropped on expiry stays in the list until one of those three calls removes it. ContainsKey answers from StoredKeys alone, so once a timeout passes it lies.

Take an example. Set("a", 1, TimeSpan.FromMilliseconds(50)), wait 100 ms, then call Get("a"). Get returns NO_ITEM_FIND, because TryGetValue finds the entry expired. ContainsKey("a") still returns true, and StoredKeys still holds "a", forever. A model used for per-user or per-request keys piles up dead names, and every Set pays a linear Contains scan over them. The list is meant to describe what the cache holds, and it does not.

The second weakness is that StoredKeys has no synchronisation. GetCacheModel deliberately hands the same CacheModel to every caller with a given id, and it locks so that concurrent callers share one model. After that, those callers call Set, Remove and Clear on a bare List concurrently. Concurrent Add and Remove on a List<T> can corrupt it, and Clear's foreach can throw if another thread changes the list underneath it. The lazy Cache getter also has a race: two first callers can each build a MemoryCache, and one of them silently loses its entries.

The MemoryCache already says when an entry leaves. A post-eviction callback registered on the entry with RegisterPostEvictionCallback, from the namespace the file already imports, fires for expiry, explicit removal, replacement and capacity eviction. The plan is to register a callback in Set that takes the key out of StoredKeys. I also considered making ContainsKey ask the cache with TryGetValue. That reads the entry, so it would restart the sliding timeout and keep entries alive just by checking them. It would also leave StoredKeys itself stale for Clear and RemoveAll. The callback fixes the list at its source.

A naive callback is wrong in two cases. When Set writes a key that already exists, the MemoryCache evicts the old entry with reason Replaced. That old entry's callback would then remove the key that was just written. The library runs these callbacks on a background task, so they can also arrive late. Remove("a") followed at once by Set("a", 2) could see the Removed callback of the first entry land after the second write and delete the live key.

Checking the EvictionReason only covers the first case. I give each write its own identity instead. Set creates a fresh token object and passes it as the callback state. Under the lock, it records that token in a private dictionary, m_cKeyTokens, keyed by the cache key. The callback removes the key only when the recorded token is the very object it was given. A replaced entry carries an older token. An entry removed through Remove or Clear has had its token deleted. In both cases the callback does nothing, and the reason value needs no special handling.

Ordering matters. Set holds the lock while it commits the entry, records the token and adds the key. The callback for a replaced entry may start at once on another thread, but it blocks on the same lock. By the time it gets in, the new token is in place and it sees a mismatch. The callbacks are scheduled asynchronously, not invoked inside the commit, so holding the lock across the commit cannot deadlock.

One private lock object per model, m_cKeysLock, guards StoredKeys, the token dictionary and the lazy creation of m_cCache. The Cache getter takes it, so concurrent first calls share a single MemoryCache. Set, Remove, Clear, RemoveAll, ContainsKey and the callback all take it as well. RemoveAll calls Remove while already holding the lock. Monitor locks are re-entrant, and the registry's Caches getter already relies on that, so this is safe. Get does not take the lock around TryGetValue, because MemoryCache is thread-safe for reads. It takes the lock only briefly through the Cache getter.

The other operations adjust to the tokens. Remove deletes the token along with the key, so the eviction it causes is ignored. Clear empties the token dictionary after removing every listed key. Clear still iterates StoredKeys directly, which is safe now. The evictions it triggers cannot run the callback until Clear releases the lock, so nothing modifies the list during the loop. RemoveAll keeps its ToList snapshot and its existing logic, just inside the lock.

Some behaviour stays exactly as before. Every result status is unchanged: INVALID_PARAMETER for an empty key in Set and Get, NO_ITEM_FIND for a missing key, and exceptions such as a null key in Remove or a null prefix in RemoveAll still come back as error Results. StoredKeys keeps its public List<string> type, so anything reading it compiles as before. Outside readers still read it without the lock. That cannot change without changing its type, but every mutation inside the class is serialised. GetCacheModel and the registry are untouched, so the sharing behaviour that existing code depends on is intact.

One edge case remains. The MemoryCache notices expiry lazily: when the entry is accessed, or during an expiration scan that a later cache operation triggers. The callback then runs on a background thread. So right after the timeout, ContainsKey can still briefly report true until the cache processes the expiry. Its comment should say this instead of promising instant accuracy. ContainsKey still never touches the cache, so checking a key never extends its life. Lowering ExpirationScanFrequency would only narrow the window, because scans still need some cache activity to start them, so I leave the options alone.

With the new code, the same example goes like this. After Set("a", 1, 50 ms), the 100 ms wait and Get("a") returning NO_ITEM_FIND, the Get marks the entry expired. Its callback arrives with the current token, so "a" leaves both StoredKeys and m_cKeyTokens, and ContainsKey("a") becomes false. For Set("b", 1) followed by Set("b", 2), the Replaced callback carries the first token and finds the second recorded. "b" stays listed exactly once, and Get returns 2.

Tests should pin several things down. A key set with a short expiration should disappear from ContainsKey after the timeout and a triggering access, with a short wait for the callback. Re-setting a key should never drop it. Remove followed immediately by Set should leave the key present. Several tasks calling Set and Remove on the same model concurrently should finish without exceptions, with StoredKeys matching the surviving keys. The existing assertions on GetCacheModel identity should keep passing unchanged.

The header comment and the StoredKeys summary must change, because both describe the old stale-list behaviour. The Set summary gains a note on the token, and the Clear and ContainsKey comments explain how they interact with the callback.

@@ -2,7 +2,9 @@
  * Keeps one in-memory cache per application id: the static registry hands out a shared CacheModel
  * for each id, and each model wraps a MemoryCache created on first use. Set records every key it
  * stores in StoredKeys, and Clear, RemoveAll and ContainsKey work from that list rather than from
- * the cache itself. Every CacheModel operation catches exceptions and reports them through
+ * the cache itself. An entry the MemoryCache expires or evicts is taken out of StoredKeys by an
+ * eviction callback, and the list is guarded by a per-model lock so that callbacks and callers on
+ * other threads see it consistently. Every CacheModel operation catches exceptions and reports them through
  * Status.Result instead of throwing, so callers must check the returned Status.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -71,23 +73,44 @@
             public const int DEFAULT_CACHE_EXPIRATION_MINUTES = 240; //4 hours
 
             /// <summary>
-            /// Lists the keys written through Set. An entry the MemoryCache drops on expiry stays
-            /// in this list until Remove, Clear or RemoveAll takes it out.
+            /// Lists the keys written through Set. When the MemoryCache expires or evicts an entry,
+            /// its post-eviction callback takes the key out of this list as well, so the list
+            /// follows the cache instead of relying only on Remove, Clear and RemoveAll. The
+            /// MemoryCache notices expiry lazily, on a later access or expiration scan, and runs the
+            /// callback on a background thread, so a key can linger briefly after its timeout. All
+            /// reads and writes inside this class go through m_cKeysLock.
             /// </summary>
             public List<string> StoredKeys { get; private set; } = new List<string>();
+
+            /// <summary>
+            /// Guards StoredKeys, m_cKeyTokens and the lazy creation of m_cCache. Eviction
+            /// callbacks take it too, so they wait for a Set, Remove or Clear in progress to finish.
+            /// </summary>
+            private readonly object m_cKeysLock = new object();
+
+            /// <summary>
+            /// Holds, for every key in StoredKeys, the token given to the entry that Set wrote last.
+            /// The eviction callback of an entry that has since been replaced or removed carries an
+            /// older token, or finds none, and so leaves the key alone.
+            /// </summary>
+            private readonly Dictionary<string, object> m_cKeyTokens = new Dictionary<string, object>();
 
             private MemoryCache m_cCache;
             public MemoryCache Cache
             {
                 get
                 {
-                    // The cache is built on the first access to this property.
-                    if (m_cCache == null)
-                    {
-                        var cOptions = new MemoryCacheOptions();
-                        m_cCache = new MemoryCache(cOptions);
-                    }
-                    return m_cCache;
+                    // The cache is built on the first access to this property, under the lock so
+                    // that concurrent first calls share a single MemoryCache.
+                    lock (m_cKeysLock)
+                    {
+                        if (m_cCache == null)
+                        {
+                            var cOptions = new MemoryCacheOptions();
+                            m_cCache = new MemoryCache(cOptions);
+                        }
+                        return m_cCache;
+                    }
                 }
             }
 
@@ -100,7 +123,10 @@
             /// <summary>
             /// An empty or null key returns INVALID_PARAMETER without touching the cache. The entry
             /// is committed to the MemoryCache when it is disposed at the end of the using block.
-            /// Sliding expiration restarts the timeout each time the entry is read.
+            /// Sliding expiration restarts the timeout each time the entry is read. Each write gets
+            /// a fresh token that is registered with the entry's eviction callback and recorded in
+            /// m_cKeyTokens while the lock is held, so the callback for the entry it replaces finds
+            /// a different token and keeps the key in StoredKeys.
             /// </summary>
             public Status.Result Set<T>(string csKey, T cObject, TimeSpan cExpiration)
             {
@@ -110,15 +136,21 @@
                 }
                 try
                 {
-                    using (var cEntry = this.Cache.CreateEntry(csKey))
-                    {
-                        cEntry.Value = cObject;
-                        cEntry.SlidingExpiration = cExpiration;
-                    }
-
-                    // The Contains check keeps StoredKeys free of duplicates when the same key is
-                    // set again.
-                    if (!this.StoredKeys.Contains(csKey)) { this.StoredKeys.Add(csKey); }
+                    lock (m_cKeysLock)
+                    {
+                        object cToken = new object();
+                        using (var cEntry = this.Cache.CreateEntry(csKey))
+                        {
+                            cEntry.Value = cObject;
+                            cEntry.SlidingExpiration = cExpiration;
+                            cEntry.RegisterPostEvictionCallback(OnEntryEvicted, cToken);
+                        }
+                        m_cKeyTokens[csKey] = cToken;
+
+                        // The Contains check keeps StoredKeys free of duplicates when the same key is
+                        // set again.
+                        if (!this.StoredKeys.Contains(csKey)) { this.StoredKeys.Add(csKey); }
+                    }
 
                     // The parameterless Result leaves Status at its default value, which is
                     // SUCCESS (0).
@@ -137,6 +169,29 @@
             }
 
             /// <summary>
+            /// Post-eviction callback registered by Set. The MemoryCache runs it on a background
+            /// thread after an entry expires, is removed, is replaced or is pushed out. The key
+            /// leaves StoredKeys only if the evicted entry is still the last one Set wrote for it;
+            /// otherwise a newer write or an explicit Remove, Clear or RemoveAll has already taken
+            /// care of the key.
+            /// </summary>
+            private void OnEntryEvicted(object cKey, object cValue, EvictionReason eReason, object cState)
+            {
+                string csKey = cKey as string;
+                if (csKey == null) { return; }
+
+                lock (m_cKeysLock)
+                {
+                    object cToken;
+                    if (m_cKeyTokens.TryGetValue(csKey, out cToken) && ReferenceEquals(cToken, cState))
+                    {
+                        m_cKeyTokens.Remove(csKey);
+                        this.StoredKeys.Remove(csKey);
+                    }
+                }
+            }
+
+            /// <summary>
             /// cObject is set to default first so the out value is defined on every return path. A
             /// missing key gives NO_ITEM_FIND and leaves cObject at default.
             /// </summary>
@@ -172,9 +227,14 @@
             {
                 try
                 {
-                    this.Cache.Remove(csKey);
-
-                    if (this.StoredKeys.Contains(csKey)) { this.StoredKeys.Remove(csKey); }
+                    lock (m_cKeysLock)
+                    {
+                        // Dropping the token makes the eviction callback of this removal a no-op.
+                        this.Cache.Remove(csKey);
+                        m_cKeyTokens.Remove(csKey);
+
+                        if (this.StoredKeys.Contains(csKey)) { this.StoredKeys.Remove(csKey); }
+                    }
 
                     return new Status.Result();
                 }
@@ -188,13 +248,18 @@
             {
                 try
                 {
-                    // Only keys recorded in StoredKeys are removed; the list is emptied
-                    // afterwards.
-                    foreach (string csKey in this.StoredKeys)
-                    {
-                        this.Cache.Remove(csKey);
-                    }
-                    this.StoredKeys.Clear();
+                    lock (m_cKeysLock)
+                    {
+                        // Only keys recorded in StoredKeys are removed; the list and the tokens are
+                        // emptied afterwards. The eviction callbacks these removals trigger wait for
+                        // the lock and then find no token, so they change nothing.
+                        foreach (string csKey in this.StoredKeys)
+                        {
+                            this.Cache.Remove(csKey);
+                        }
+                        this.StoredKeys.Clear();
+                        m_cKeyTokens.Clear();
+                    }
                     return new Status.Result();
                 }
                 catch (Exception ex)
@@ -210,15 +275,19 @@
                     // The loop runs over a ToList snapshot because Remove edits StoredKeys, and
                     // changing a list under foreach would throw. For example, the prefix "user_"
                     // removes "user_1" and "user_2" but keeps "admin_user_1". A null prefix throws
-                    // inside StartsWith and is returned as an error Result.
-                    foreach (string csKey in this.StoredKeys.ToList())
-                    {
-                        if (csKey.StartsWith(csKeyPrefix))
+                    // inside StartsWith and is returned as an error Result. Remove takes the same
+                    // lock again, which is allowed because Monitor locks are re-entrant.
+                    lock (m_cKeysLock)
+                    {
+                        foreach (string csKey in this.StoredKeys.ToList())
                         {
-                            var cResultRemove = this.Remove(csKey);
-                            if (cResultRemove.Status == Status.eStatus.SUCCESS)
+                            if (csKey.StartsWith(csKeyPrefix))
                             {
-                                this.StoredKeys.Remove(csKey);
+                                var cResultRemove = this.Remove(csKey);
+                                if (cResultRemove.Status == Status.eStatus.SUCCESS)
+                                {
+                                    this.StoredKeys.Remove(csKey);
+                                }
                             }
                         }
                     }
@@ -233,11 +302,16 @@
 
             /// <summary>
             /// Answers from StoredKeys alone, without asking the MemoryCache whether the entry is
-            /// still live.
+            /// still live, so checking a key never extends its sliding expiration. Because evictions
+            /// take keys out of StoredKeys, an expired key stops counting once the MemoryCache has
+            /// processed its expiry and the callback has run.
             /// </summary>
             public bool ContainsKey(string csKey)
             {
-                return this.StoredKeys.Any(p => p == csKey);
+                lock (m_cKeysLock)
+                {
+                    return this.StoredKeys.Any(p => p == csKey);
+                }
             }
 
             #endregion
